IsCloser is called for every candidate upgrade while the menu searches for a fix. Each call builds a throwaway GunAttributes only to read nine differences from it, which adds garbage on a path that runs often. The check should give the same answers without allocating anything.

IsCloser begins by computing `this - before`. The subtraction operator builds a new GunAttributes with all nine fields. The method then reads one field of that diff per stat, together with the before and target values, and returns true at the first stat that moved toward an unmet target. The object is used only for those nine reads and then discarded. The menu code calls IsCloser with the current attributes and the fix's minAttributes, probably once per upgrade it tries. Every call therefore puts a short-lived object on the managed heap, and in Unity that eventually costs a GC pause in the UI.

The simplest fix is to compute each difference inline, as `power - before.power` and so on, in the same place where `diff.power` is read now. I keep the subtraction form instead of turning it into `power > before.power`. The subtraction makes the expression exactly the one the operator evaluates today, including int wraparound for capacity and the float cases with infinities and NaN. This keeps the results bit-for-bit the same without having to argue that the two forms are equivalent. I also keep the order of the nine checks, because the method returns early and callers only see a bool.

The doc comment explains the example through "diff". I reword it so it describes the arithmetic directly and says that no intermediate object is built. Otherwise it would name a variable that no longer exists. Nothing else in the class has to change, and the operator `-` stays for other users.

Example: before.power 10, target.power 15, this.power 12. Today the diff holds power 2, so `2 > 0` returns true. With inline math, `12 - 10 = 2 > 0` also returns true. A second case: before.recoil 30, target.recoil 20, this.recoil 30, and all other stats unchanged. Today every diff field is 0 and the result is false. The new lines give the same answer. A test should pin these cases, plus a stat already at target that improves further, which must still give false.

@@ -89,21 +89,20 @@
 
     /// <summary>
     /// Returns true as soon as one stat that had not yet reached target has moved toward it from
-    /// before. For example, before.power 10, target.power 15 and this.power 12 give diff 2 &gt; 0.
-    /// Other stats moving away are not weighed.
+    /// before. For example, before.power 10, target.power 15 and this.power 12 give 12 - 10 = 2 &gt; 0.
+    /// Other stats moving away are not weighed. Differences are computed inline, so no
+    /// intermediate object is allocated.
     /// </summary>
     public bool IsCloser(GunAttributes before, GunAttributes target){
-        GunAttributes diff = this - before;
-
-        if( before.power < target.power && diff.power > 0 ){ return true; }
-        if( before.capacity < target.capacity && diff.capacity > 0 ){ return true; }
-        if( before.fireTime > target.fireTime && diff.fireTime < 0 ){ return true; }
-        if( before.loudness > target.loudness && diff.loudness < 0 ){ return true; }
-        if( before.maxZoom < target.maxZoom && diff.maxZoom > 0 ){ return true; }
-        if( before.nightVisionTime < target.nightVisionTime && diff.nightVisionTime > 0 ){ return true; }
-        if( before.recoil > target.recoil && diff.recoil < 0 ){ return true; }
-        if( before.reloadTime > target.reloadTime && diff.reloadTime < 0 ){ return true; }
-        if( before.stability < target.stability && diff.stability > 0 ){ return true; }
+        if( before.power < target.power && power - before.power > 0 ){ return true; }
+        if( before.capacity < target.capacity && capacity - before.capacity > 0 ){ return true; }
+        if( before.fireTime > target.fireTime && fireTime - before.fireTime < 0 ){ return true; }
+        if( before.loudness > target.loudness && loudness - before.loudness < 0 ){ return true; }
+        if( before.maxZoom < target.maxZoom && maxZoom - before.maxZoom > 0 ){ return true; }
+        if( before.nightVisionTime < target.nightVisionTime && nightVisionTime - before.nightVisionTime > 0 ){ return true; }
+        if( before.recoil > target.recoil && recoil - before.recoil < 0 ){ return true; }
+        if( before.reloadTime > target.reloadTime && reloadTime - before.reloadTime < 0 ){ return true; }
+        if( before.stability < target.stability && stability - before.stability > 0 ){ return true; }
 
         return false;
     }
